Pausing the cow teacher freezes the animators and the ball's flight, but other things she is timing keep going. The catch still counts down, the ball keeps sliding into her hold point, a wave can begin, and stopping a wave sets her moving again. After a resume, cow and ball are out of step. While paused, none of this should advance, and the cue to the monkey, the throw and the two finished events should wait as well. Resuming should carry on from the same point. Interrupting, paused or not, must send the ball home and leave the next scene free to run.

PauseAnimations does two things today: it calls the base method and it calls ball.Pause(). Everything else the cow is timing lives elsewhere and never hears about the pause. Both scene states call PauseAnimations and PlayAnimations on her, so this can happen in the spin and in the ball game alike.

The clearest case is the catch. GetReadyToReceiveBall runs Invoke("OnCowBallReceived", 0.82f), and Invoke follows game time, not the animators. Suppose the monkey releases at game time 10.00 and the scene is paused at 10.50. The ball stops in the air, but OnCowBallReceived still fires at 10.82 and increments receivedBallTime. When the scene resumes at 13.00, the receipt is already counted and the ball still has the rest of its flight to make.

With the new lines the same pause finds a due time of 10.82, keeps 0.32 s and cancels the Invoke. The resume at 13.00 schedules the remaining 0.32 s, so the receipt lands at 13.32, which is 0.82 s of played time after the release. Without a pause, the Invoke gets the same 0.82 s as before.

I could turn the delay into a coroutine that subtracts Time.deltaTime when not paused. That is shorter, but it would also make a pending catch die whenever something stops all coroutines, which an Invoke survives. Parking the Invoke and scheduling it again keeps the unpaused path as it is, and the existing CancelInvoke in Interrupt still covers it. Changing Time.timeScale is out, since it would freeze far more than this cow.

The second leak is the ball's short moves. SetBallToBallHold tweens to local zero over 0.3 s and ResetBall tweens home over 0.2 s, both through LeanTween, which knows nothing of ball.Pause(). LeanTween can pause and resume by game object, so I use that. I only do so once a tween has been started here, and I resume only what I paused, because pausing twice or resuming something never paused is not safe to assume harmless in every version. The thrown flight is probably computed by the ball from the target and the gravity vector it is given, so the two should not share a tween; that is worth checking.

Writing my own slide as a coroutine would give one flag for everything, but Interrupt starts the homeward move right at the end of a scene. A coroutine there could be cut off by the next scene's start or by the object going inactive, leaving the ball stranded halfway. LeanTween does not depend on the cow for that, so it stays.

ResetBall has to deal with a held tween too, or an interrupt during a pause leaves the old grab waiting beside the new homeward move. Cancelling the ball's tweens before the homeward one solves that, and it also helps without any pause. If the interrupt comes 0.05 s after a grab, the homeward tween ends at 0.25 s while the grab runs until 0.30 s, now pulling towards local zero under ballOriginalParent. The ball can therefore finish at that parent's origin instead of at ballOriginalPosition. With the cancel, only the homeward move is left.

Waving is the third leak. WaveAtPandaCoroutine polls every frame, and WaitingForWavingCoroutine calls Wave as soon as the head faces the target, paused or not. That would start a wave on a frozen cow. I could add the pause check to both coroutines, but the second exists only to wait for one condition. I prefer one loop with three steps, not looking, looking and waved, so a single check covers it all.

The order inside that step matters. Today the waiting coroutine runs its first test as soon as it is started, so a head already facing the panda waves in the same frame that looking begins. The new method tests isWatchingTarget after the look has been started, in the same call, so that stays. Dropping canWave still stops the look and clears the step, and a wave is still tried once per stretch of canWave.

StopWaveAtPanda has the opposite problem: it resumes the model sequence and sets rootAnimator.speed to 1 at once. Called during a pause, which the ball game state can do because it calls both methods, it sets the cow going while everything else is held. I keep the immediate part, stopping the look and the loop and clearing waving, and postpone the resume until PlayAnimations. There it runs before the existing waving check, so a cow still in mid-wave keeps her root speed at 0.

Then there are the moments when the cow hands over to someone else: RunToCow at the end of her walk, the start of ThrowBall, and the OnSpinningDone and OnPlayBallDone events. A pause can probably land between the end of a sequence and the coroutine carrying on, and a ready signal may arrive in the middle of one. Each of these now waits in a plain loop on the flag. An inline loop costs no frame when the cow is not paused, which a nested coroutine might. Listeners will notice that the finished events no longer arrive during a pause.

Interrupt needs care, because a scene may end while paused and the next may start without PlayAnimations in between. It therefore clears the pause flag, the pending catch and the postponed wave resume before it calls StopWaveAtPanda. That call then takes the immediate path, and the homeward ball move runs at once. A PlayAnimations that comes later finds nothing held and only does what it does today.

Repeated calls also have to be harmless. A second PauseAnimations still reaches the base method and the ball but does not measure the remaining time again, which would shrink it by the time already spent paused. A PlayAnimations without a pause before it must not schedule a second catch, so all the releases sit behind the flag.

A test should pin the 10.00, 10.50 and 13.00 example, with one receipt at about 13.32 and none earlier, and the same with two pauses in one flight. It should also check that a ball paused during a grab does not move, that no wave is reported while paused, that StopWaveAtPanda during a pause leaves the root speed alone until play, and that an interrupt during a paused grab brings the ball to its recorded position with the next game able to finish.

@@ -27,9 +27,34 @@
 	LookObject lookObjectHead;
 	LookObject lookObjectBody;
 
+	// Progress of one wave: not looking yet, looking until the head faces the panda, or already
+	// waved in the current stretch of canWave.
+	enum WaveStep
+	{
+		NotLooking,
+		Looking,
+		Waved
+	}
+
 	bool canWave;
-	bool waitingForWaving;
+	WaveStep waveStep = WaveStep.NotLooking;
 	bool ballTaken;
+
+	// True from PauseAnimations until PlayAnimations or Interrupt.
+	bool paused;
+	// Set when a wave is stopped during a pause, so the cow starts moving only on PlayAnimations.
+	bool resumeAfterWave;
+
+	// LeanTween is only asked to pause the ball once a move has been started here, and only asked
+	// to resume it after such a pause.
+	bool ballMoveStarted;
+	bool ballMoveHeld;
+
+	// Seconds between the monkey's release and the cow's catch.
+	const float catchDelay = 0.82f;
+	bool catchPending;
+	float catchDueTime;
+	float catchTimeLeft;
 
 	public event CowEvent OnSpinningDone;
 	public event CowEvent OnPlayBallDone;
@@ -72,9 +97,14 @@
 	public void Interrupt()
 	{
 		StopAllCoroutines();
+		// The pause ends with the scene. It is cleared first, so that StopWaveAtPanda and ResetBall
+		// below act at once and the next scene does not start out held.
+		paused = false;
+		resumeAfterWave = false;
 		// Cancels any pending OnCowBallReceived. The flags and counter below are cleared so the
 		// next ball game starts with zero receipts and neither side ready.
 		CancelInvoke();
+		catchPending = false;
 		StopWaveAtPanda();
 		canWave = false;
 		CowReadyToPlayBall = false;
@@ -91,9 +121,17 @@
 	void ResetBall()
 	{
 		ball.transform.parent = ballOriginalParent;
+		// A move into cowBallHold may still be running or held by a pause. It is dropped, or it
+		// would pull the ball away from home again.
+		if (ballMoveStarted)
+		{
+			LeanTween.cancel(ball.gameObject);
+		}
+		ballMoveHeld = false;
 		// The ball is reparented first and then tweened back to its recorded world position over
 		// 0.2 s.
 		LeanTween.move(ball.gameObject, ballOriginalPosition, 0.2f);
+		ballMoveStarted = true;
 		ballTaken = false;
 	}
 
@@ -107,6 +145,11 @@
 		modelAnimator.CrossFade("Walk", 0.2f);
 		yield return StartCoroutine(PlayAnimationSequence(rootAnimationSequence));
 		canWave = false;
+		// The monkey gets its cue only while the scene is playing.
+		while (paused)
+		{
+			yield return null;
+		}
 		babyMonkey.RunToCow();
 		modelAnimator.CrossFade("StandIdle", 0.2f);
 	}
@@ -128,8 +171,13 @@
 		modelAnimationSequence.AddOnceAnimation("Spin", "OnSpinFinished", 0f, 0f);
 		modelAnimationSequence.AddOnceAnimation("SpinEnd", "OnSpinEndFinished", 0f, 0f);
 		yield return StartCoroutine(PlayAnimationSequence(modelAnimationSequence));
+		// The end of the scene is not reported during a pause.
+		while (paused)
+		{
+			yield return null;
+		}
 		// Clears the waving latch so a later scene can start waving again.
-		waitingForWaving = false;
+		waveStep = WaveStep.NotLooking;
 		if (OnSpinningDone != null)
 		{
 			OnSpinningDone();
@@ -221,6 +269,11 @@
 
 	IEnumerator ThrowBall()
 	{
+		// The second side may get ready during a pause; the throw then waits for PlayAnimations.
+		while (paused)
+		{
+			yield return null;
+		}
 		// Stop clears the looping Walk queued in GoToPlayBallPosition so Throwing starts at once.
 		modelAnimationSequence.Stop();
 		modelAnimationSequence.AddOnceAnimation("Throwing", "OnThrowingFinished", 0.2f, 0f);
@@ -232,13 +285,43 @@
 	public void GetReadyToReceiveBall()
 	{
 		canWave = false;
-		// A receipt is counted 0.82 s after the monkey's release, not from the ball's actual
-		// position.
-		Invoke("OnCowBallReceived", 0.82f);
+		// A receipt is counted catchDelay seconds after the monkey's release, not from the ball's
+		// actual position. Time spent paused does not count, as the ball hangs still meanwhile.
+		ScheduleCatch(catchDelay);
+	}
+
+	void ScheduleCatch(float delay)
+	{
+		catchPending = true;
+		catchTimeLeft = delay;
+		catchDueTime = Time.time + delay;
+		// During a pause the delay is only noted, and ReleaseCatch starts it later.
+		if (!paused)
+		{
+			Invoke("OnCowBallReceived", delay);
+		}
+	}
+
+	void HoldCatch()
+	{
+		if (catchPending)
+		{
+			catchTimeLeft = Mathf.Max(0f, catchDueTime - Time.time);
+			CancelInvoke("OnCowBallReceived");
+		}
+	}
+
+	void ReleaseCatch()
+	{
+		if (catchPending)
+		{
+			ScheduleCatch(catchTimeLeft);
+		}
 	}
 
 	void OnCowBallReceived()
 	{
+		catchPending = false;
 		receivedBallTime++;
 		// Trace: the cow throws first. The monkey returns the ball (count 1), and the cow catches
 		// and throws again. The monkey returns it once more (count 2 > 1), so the game ends and
@@ -278,7 +361,12 @@
 		modelAnimationSequence.AddOnceAnimation("Catch", "OnCatchFinished", 0.1f, 0f);
 		modelAnimationSequence.AddOnceAnimation("PickUpBall", "OnPickUpBallFinished", 0.2f, 0f);
 		yield return StartCoroutine(PlayAnimationSequence(modelAnimationSequence));
-		waitingForWaving = false;
+		// As in the spin, the end of the scene is not reported during a pause.
+		while (paused)
+		{
+			yield return null;
+		}
+		waveStep = WaveStep.NotLooking;
 		if (OnPlayBallDone != null)
 		{
 			OnPlayBallDone();
@@ -288,6 +376,26 @@
 	void SetBallToBallHold()
 	{
 		LeanTween.moveLocal(ball.gameObject, Vector3.zero, 0.3f);
+		ballMoveStarted = true;
+	}
+
+	// The short moves to the hold point and back home are tweens, which ball.Pause does not cover.
+	void HoldBallMove()
+	{
+		if (ballMoveStarted)
+		{
+			LeanTween.pause(ball.gameObject);
+			ballMoveHeld = true;
+		}
+	}
+
+	void ReleaseBallMove()
+	{
+		if (ballMoveHeld)
+		{
+			ballMoveHeld = false;
+			LeanTween.resume(ball.gameObject);
+		}
 	}
 	#endregion
 
@@ -304,34 +412,39 @@
 	{
 		while (true)
 		{
-			// waitingForWaving latches once looking starts, so only one wave is tried per stretch
-			// of canWave. When canWave drops, the cow stops looking and the pending wait is
-			// cancelled.
-			if (canWave && !waitingForWaving)
+			// The loop keeps running during a pause but takes no step, so no wave can begin or be
+			// reported through HasWaved until the scene plays again.
+			if (!paused)
 			{
-				waitingForWaving = true;
-				StartLookingPanda();
-				StartCoroutine("WaitingForWavingCoroutine");
+				UpdateWaving();
 			}
-			else if (!canWave && waitingForWaving)
-			{
-				waitingForWaving = false;
-				StopLookingPanda();
-				StopCoroutine("WaitingForWavingCoroutine");
-			}
 
 			yield return null;
 		}
 	}
 
-	IEnumerator WaitingForWavingCoroutine()
-	{
-		// Waves only once the head LookObject reports it is facing the panda.
-		while (!lookObjectHead.isWatchingTarget)
-		{
-			yield return null;
-		}
-		Wave();
+	void UpdateWaving()
+	{
+		// waveStep leaves NotLooking once looking starts and returns there only when canWave drops
+		// or the scene resets it, so only one wave is tried per stretch of canWave.
+		if (canWave && waveStep == WaveStep.NotLooking)
+		{
+			waveStep = WaveStep.Looking;
+			StartLookingPanda();
+		}
+		else if (!canWave && waveStep != WaveStep.NotLooking)
+		{
+			waveStep = WaveStep.NotLooking;
+			StopLookingPanda();
+		}
+
+		// Waves only once the head LookObject reports it is facing the panda. The step is set
+		// before Wave, because Wave may lead to StopWaveAtPanda, which resets it.
+		if (waveStep == WaveStep.Looking && lookObjectHead.isWatchingTarget)
+		{
+			waveStep = WaveStep.Waved;
+			Wave();
+		}
 	}
 
 	bool waving;
@@ -356,14 +469,28 @@
 	public void StopWaveAtPanda()
 	{
 		StopLookingPanda();
-		modelAnimationSequence.Resume(0.05f);
-		rootAnimator.speed = 1;
-		StopCoroutine("WaitingForWavingCoroutine");
+		// During a pause the cow must stay frozen, so getting her moving is left to
+		// PlayAnimations.
+		if (paused)
+		{
+			resumeAfterWave = true;
+		}
+		else
+		{
+			ResumeAfterWave();
+		}
 		// Also ends the polling loop, so no further wave happens until WaveAtPanda is called
 		// again.
 		StopCoroutine("WaveAtPandaCoroutine");
-		waitingForWaving = false;
+		waveStep = WaveStep.NotLooking;
 		waving = false;
+	}
+
+	void ResumeAfterWave()
+	{
+		resumeAfterWave = false;
+		modelAnimationSequence.Resume(0.05f);
+		rootAnimator.speed = 1;
 	}
 
 	void StartLookingPanda()
@@ -383,6 +510,18 @@
 	{
 		base.PlayAnimations();
 		ball.Resume();
+		// Everything held by PauseAnimations carries on from where it stopped. Without a pause
+		// before this call there is nothing to release.
+		if (paused)
+		{
+			paused = false;
+			ReleaseCatch();
+			ReleaseBallMove();
+			if (resumeAfterWave)
+			{
+				ResumeAfterWave();
+			}
+		}
 		// Base PlayAnimations sets the root speed back to 1, but a cow in the middle of a wave
 		// must stay frozen.
 		if (waving)
@@ -396,5 +535,13 @@
 		base.PauseAnimations();
 		// The ball's flight pauses along with the animators and later resumes from the same point.
 		ball.Pause();
+		// The catch delay and the ball's tweens run on their own clocks and are held here. A
+		// repeated pause must not hold them twice, or the time left would be measured again.
+		if (!paused)
+		{
+			paused = true;
+			HoldCatch();
+			HoldBallMove();
+		}
 	}
 }
